The room-availability check used when saving a reservation gives answers that disagree with what the user sees. The database half of the check misses a saved booking that fully encloses the new time range, so in reduced-data mode a long stay that began before the cut-off year can be double-booked. It also counts saved rows that the user has already moved or deleted in memory but not yet saved, which blocks valid bookings. The in-memory half builds its date comparisons from culture-formatted text. Both halves should apply one overlap rule, and unsaved edits should win over stale saved rows.

IsReservationUniqueOnTimeAndRoom answers one question for the reservation form: is this room free from startDate to endDate, ignoring the reservation being edited? It answers it twice. First it builds a filter string and runs it through Select on the in-memory Reservations table, returning false on any hit. Then it runs a Count(*) query against the Jet file and returns false if the count is at least one.

The two halves do not test the same thing. The in-memory expression has three clauses: an existing booking that ends inside the range, one that starts inside it, and one that covers the range with its bounds included. The database query has only two clauses: StartDate on or after the range start and before its end, or EndDate after the range start and on or before its end. The comment above it admits that an enclosing booking is caught only by the in-memory check. That assumption holds only when every saved booking is also in the data set. In reduced mode GetAllData loads reservations through FillByStartDate with 1 January of the start year, so a stay that began before that date is probably never loaded. Such a stay can still run into the loaded period and enclose a new range. Neither half then sees it.

Here is a concrete case. Reduced mode starts at 2024, and room 3 has a saved stay from 30 December 2023 to 3 January 2024. A new booking in room 3 runs from 1 January 12:00 to 2 January 12:00. The in-memory check cannot find the old stay. The database query asks whether StartDate is on or after 1 January 12:00, which it is not, and whether EndDate falls between 1 January 12:00 and 2 January 12:00, which 3 January does not. The count is 0 and the method returns true, so the room is double-booked.

The second mismatch runs the other way. The database holds the last saved state, but the data set can hold pending edits. Suppose saved booking 7 sits in room 3 from 10:00 to 12:00, and the user has moved it to room 4 in memory without saving. A new room 3 booking from 11:00 to 13:00 finds nothing in memory, because Select sees the row's current room, 4. The database query still sees room 3 with EndDate 12:00, which is after 11:00 and no later than 13:00, so it counts 1 and the method returns false. The user is told the room is taken even though, once everything is saved, it would be free. The same happens with a booking deleted in memory. Select skips deleted rows, but the saved copy is still counted.

The third weakness is how the in-memory filter is written. It quotes ToShortDateString plus a time and lets the DataTable parse that text back against DateTime columns. Whether this reads the date correctly depends on the current culture's short date format. A method that only needs to compare DateTime values should not depend on that round trip.

I will apply one rule in both halves: two bookings overlap when each starts before the other ends. That is existing.StartDate < endDate and existing.EndDate > startDate. The rule catches bookings that start inside, end inside or enclose the range, and it treats touching bookings as free. A booking ending at 12:00 and a new one starting at 12:00 do not clash, which matches what both halves do today for touching ranges and what the summary's 10:00–12:00 then 12:00–14:00 example promises. With this rule, the 2023–2024 stay above gives StartDate 30 December < 2 January 12:00 and EndDate 3 January > 1 January 12:00. The count is 1 and the method returns false.

For the in-memory half I considered keeping Select and only rewriting the expression with # literals in invariant format. A plain loop over table.Rows is better for two reasons. It compares DateTime values directly, so the culture question disappears. The same pass can also collect the rows whose saved copy is out of date, which I need for the database half. The loop skips deleted rows just as Select does, but first records their original ReservationID. For modified rows it records the original ID and then tests the current values. Rows with a null RoomID, StartDate or EndDate are skipped. The old filter could not match them either, because comparisons with null are false in DataTable expressions. A match still returns false at once, so the database query is skipped as before.

The database half keeps the existing shape: a Count(*) with RoomID and the excluded reservationID written in as integers, and dates as Jet # literals in MM/dd/yyyy HH:mm:ss with the invariant culture. I am keeping literals instead of switching to parameters because the date formatting already works. DateTime parameters through OleDb bring their own type-mapping questions with Jet that I do not want to introduce here. The four copies of that formatting call become two, so I am moving them into a small private helper in the Reservations class. That keeps the query readable and guarantees both bounds are formatted the same way.

The IDs collected during the loop are appended as a NOT IN list, but only when there are any, so the common case produces the same query shape plus the new overlap conditions. The IDs are integers read from the key column, so joining them with commas gives a valid list. This list makes the in-memory state win. A booking moved or deleted in memory is judged only by its current in-memory version, or not at all if deleted. Its stale saved copy no longer counts. With the room 3 to room 4 example, ID 7 is Modified, so it goes into the list and the database count for 11:00–13:00 becomes 0. The method returns true.

I am not excluding unchanged in-memory rows from the database query. In-memory and saved copies should agree, so counting them twice costs nothing. The connection string sets a locking mode that suggests the file may be shared, so another session could have saved a booking after the last GetAllData. Leaving unchanged rows in the query means the database can still report it.

There is one boundary change to state. Today a zero-length or reversed range can still be flagged by the third in-memory clause, because StartDate <= start and EndDate >= end can both hold with equalities. Under the strict overlap rule, an empty range clashes only with a booking that starts strictly before it and ends strictly after it. The reservation form probably rejects an end time that is not after the start time before calling this method, but that still has to be checked. Rows with a null ReservationID, which a key column should never hold, would now be tested instead of silently dropped by the expression's null comparison. The signature, the bool result and its meaning stay the same, so ReservationForm's call is unaffected. The connection handling, reader code and the final inversion of the count are untouched. Only the command text before them changes.

The method summary has to describe the new rule and the pending-row handling, and the comment above the query must stop claiming that enclosing bookings are left to the in-memory check. The loop needs a List<int>, so System.Collections.Generic joins the usings. string.Join over that list uses the generic IEnumerable overload.

A test should pin down four things. First, a saved booking that encloses the range and is absent from the data set makes the method return false. Second, touching bookings at either end return true. Third, a saved booking that is modified in memory to another room, or deleted in memory, no longer blocks its old slot. Fourth, the in-memory result is the same under cultures whose short date formats put day and month in different orders.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Data;
 using System.Linq;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 using System.Threading;
@@ -603,31 +604,44 @@
         {
             /// <summary>
             /// Returns true only when no other reservation for roomID overlaps startDate to
-            /// endDate, checking the data set first and then the saved rows. Rows whose
-            /// ReservationID equals reservationID are skipped, so editing a booking does not clash
-            /// with itself. For example, with a booking in the room from 10:00 to 12:00, a new
-            /// 12:00 to 14:00 passes both checks and gives true.
+            /// endDate. Two bookings overlap when each starts before the other ends, so a booking
+            /// that starts inside, ends inside or encloses the range clashes, and one that ends
+            /// exactly when the other starts does not. The data set is checked first; saved rows
+            /// are then checked, except those the data set holds pending edits or deletions for,
+            /// whose in-memory state wins. Rows whose ReservationID equals reservationID are
+            /// skipped, so editing a booking does not clash with itself. For example, with a
+            /// booking in the room from 10:00 to 12:00, a new 12:00 to 14:00 gives true and a new
+            /// 09:00 to 13:00 gives false.
             /// </summary>
             public static bool IsReservationUniqueOnTimeAndRoom(int reservationID, DateTime startDate, DateTime endDate, int roomID)
             {
-                // The in-memory check catches bookings that start inside, end inside or cover the
-                // new range, its own bounds included; a booking ending exactly when another starts
-                // does not count as a clash. Its date literals use the current culture's short date
-                // format.
-                string expression = "((EndDate>'" + startDate.ToShortDateString() + " " + startDate.ToString("HH:mm:ss") + "'" +
-                    " AND EndDate<'" + endDate.ToShortDateString() + " " + endDate.ToString("HH:mm:ss") + "')" +
-                    " OR (StartDate<'" + endDate.ToShortDateString() + " " + endDate.ToString("HH:mm:ss") + "'" +
-                    " AND StartDate>'" + startDate.ToShortDateString() + " " + startDate.ToString("HH:mm:ss") + "')" +
-                    " OR (StartDate<='" + startDate.ToShortDateString() + " " + startDate.ToString("HH:mm:ss") + "'" +
-                    " AND EndDate>='" + endDate.ToShortDateString() + " " + endDate.ToString("HH:mm:ss") + "'))" +
-                    " AND RoomID=" + roomID.ToString() +
-                    " AND ReservationID<>" + reservationID.ToString();
-                // Select returns current rows only, so unsaved new and edited bookings are checked
-                // but deleted ones are not. Rows that were never loaded, such as older ones in
-                // reduced mode, are not seen here.
-                DataRow[] dRows = HotelDesk.Data.DataSet.Reservations.Select(expression);
-                // A clash in memory ends the method early and skips the database query.
-                if (dRows.Length > 0) return false;
+                // The in-memory check walks the rows and compares DateTime values directly, so the
+                // result does not depend on how the current culture writes dates. Unsaved new and
+                // edited bookings are checked but deleted ones are not. Rows that were never
+                // loaded, such as older ones in reduced mode, are not seen here.
+                HotelDeskDataSet.ReservationsDataTable table = HotelDesk.Data.DataSet.Reservations;
+                // IDs of saved bookings whose in-memory copy is edited or deleted; their database
+                // copy is out of date, so the database check leaves them out.
+                List<int> pendingIDs = new List<int>();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        // A deleted row has no current values; its original ID is still needed so
+                        // that its saved copy is not counted as a clash.
+                        pendingIDs.Add(Convert.ToInt32(row[table.ReservationIDColumn, DataRowVersion.Original]));
+                        continue;
+                    }
+                    if (row.RowState == DataRowState.Modified)
+                        pendingIDs.Add(Convert.ToInt32(row[table.ReservationIDColumn, DataRowVersion.Original]));
+                    if (row.IsNull(table.RoomIDColumn) || row.IsNull(table.StartDateColumn) || row.IsNull(table.EndDateColumn)) continue;
+                    if (Convert.ToInt32(row[table.RoomIDColumn]) != roomID) continue;
+                    if (!row.IsNull(table.ReservationIDColumn) && Convert.ToInt32(row[table.ReservationIDColumn]) == reservationID) continue;
+                    DateTime rowStart = Convert.ToDateTime(row[table.StartDateColumn]);
+                    DateTime rowEnd = Convert.ToDateTime(row[table.EndDateColumn]);
+                    // A clash in memory ends the method early and skips the database query.
+                    if (rowStart < endDate && rowEnd > startDate) return false;
+                }
 
                 bool needToClose = false;
                 int returnValue = 0;
@@ -639,18 +653,20 @@
                         needToClose = true;
                     }
                     OleDbCommand cmd = new OleDbCommand();
-                    // The database check counts a clash when another booking in the room starts or
-                    // ends inside the range; a booking ending exactly when the range starts, or
-                    // starting exactly when it ends, does not clash. A booking that fully encloses
-                    // the range is caught only by the in-memory check above. Jet date literals go
-                    // between # signs in month/day/year order, whatever the current culture.
-                    cmd.CommandText = "SELECT Count(*) AS Result FROM Reservations WHERE " +
+                    // The database check uses the same overlap rule as the in-memory check, so a
+                    // booking that encloses the range is caught here too, which matters for rows
+                    // the data set never loaded. A booking ending exactly when the range starts, or
+                    // starting exactly when it ends, does not clash.
+                    string command = "SELECT Count(*) AS Result FROM Reservations WHERE " +
                         " [Reservations.RoomID]=" + roomID.ToString() +
                         " AND ReservationID <> " + reservationID.ToString() +
-                        " AND ((StartDate>=#" + startDate.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#" +
-                        " AND StartDate<#" + endDate.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#)" +
-                        " OR (EndDate>#" + startDate.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#" +
-                        " AND EndDate<=#" + endDate.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#))";
+                        " AND StartDate<" + ToJetDateLiteral(endDate) +
+                        " AND EndDate>" + ToJetDateLiteral(startDate);
+                    // Rows already judged from their in-memory state are not counted again from
+                    // their out-of-date saved copy.
+                    if (pendingIDs.Count > 0)
+                        command += " AND ReservationID NOT IN (" + string.Join(",", pendingIDs) + ")";
+                    cmd.CommandText = command;
                     cmd.Connection = HotelDesk.Data.connection;
                     OleDbDataReader reader = cmd.ExecuteReader();
                     if (reader == null) throw new Exception("variable reader=null");
@@ -667,6 +683,16 @@
                 if (returnValue >= 1) return false;
                 return true;
             } //IsReservationUniqueOnTimeAndRoom
+
+            /// <summary>
+            /// Writes a date as a Jet literal between # signs, in month/day/year order with the
+            /// invariant culture, so the query reads the same date whatever the current culture.
+            /// For example, 5 March 2024 at 14:30 gives #03/05/2024 14:30:00#.
+            /// </summary>
+            static string ToJetDateLiteral(DateTime value)
+            {
+                return "#" + value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#";
+            } //ToJetDateLiteral
 
             /// <summary>
             /// Builds a new adapter instead of using reservationsTA, and does not give it the
